A sound asset holds its channel count, sampling rate, bit depth and data size, yet the base class reports a play length of 0 for every sound. Unless a subclass supplies its own figure, a check against a maximum length always passes. Make the base class report the real length in whole seconds from the values it holds. Callers should also be able to get the frame size, the number of sample frames and a length finer than a second, and to tell an unknown length from empty data. Subclasses that supply their own whole-second length must keep working, and the serialized data must not change.

The base version of DataTime has a getter that consists of return 0. It is a virtual uint, and its comment says that SoundWave overrides it with a length in whole seconds. So the base makes a claim about every sound that has no override: it lasts no time at all. That is not a neutral default, because 0 is also a perfectly valid answer for a very short or empty sound.

The consequence shows in how the value is used. The program compares DataTime with a maximum play time and also checks the channel count, sampling rate and bit depth of the same object. With a base value of 0, the comparison with the maximum can never trip, however large the data is. The result looks like a pass, when in truth nobody has measured anything.

What makes this awkward is that nothing is missing for the calculation. The class has Channel and BitsPerSample as ushort, SamplingRate as ulong and DataSize as uint. For uncompressed audio these four are sufficient to work out a length. The override in SoundWave probably does much the same arithmetic, though I still have to check its rounding before anyone considers dropping it.

One alternative is to make DataTime abstract, so that each subclass must answer. That breaks any subclass that relies on the base today, and it only repeats the arithmetic in more places. Another is to store a length in a field and refresh it from the setters. The class is marked Serializable, so an extra instance field would alter the serialized shape, and subclasses that write the protected fields directly would bypass the refresh. Computing on read avoids both problems.

I therefore build the length up in small steps, each a read-only property. BytesPerFrame is the size of one sample for all channels, FrameCount is the number of whole frames in the data, and PlayTime is the length as a TimeSpan. DataTime then divides the frame count by the sampling rate. The only other addition to the member region is a constant, which is not part of the instance state, so serialization has nothing new to store.

Take a stereo sound at 48000 Hz with 16 bits per sample and a DataSize of 480000. Today the base DataTime gives 0. With the new getters BytesPerFrame is 2 times 2, which is 4, FrameCount is 120000, PlayTime is 2.5 seconds and DataTime is 2. The fraction is cut off in DataTime because the property is a uint of whole seconds, which matches the unit that the existing comment gives for the override.

That truncation is also the reason to offer PlayTime. A caller that compares whole seconds with a limit of 2 sees this 2.5 second sound as within the limit. I leave the existing comparison alone, since tightening it is a separate decision about what is accepted, but a caller that wants the exact figure should not have to redo the arithmetic.

Bit depths that are not a multiple of eight need care. Uncompressed WAVE data keeps each sample in whole bytes, so 12 bits occupy 2 bytes. Plain division by eight would give 1 and double the length. Consider mono data at 8000 Hz with 12 bits and a DataSize of 16001. Rounding up gives 2 bytes per frame, 8000 frames with one stray byte ignored, and a length of 1 second. Rounding down would give 16001 frames and 2 seconds, which is wrong. The present getter says 0.

Zero values are the other obvious trap. None of the stored values is guaranteed to be set, and a zero sampling rate would make an integer division throw where the property returns quietly today. HasSoundFormat is true only when channel count, rate and bit depth are all non-zero, and both PlayTime and DataTime return zero without dividing when it is false. FrameCount guards on its own divisor, so it can still answer when only the rate is missing.

HasSoundFormat is public rather than a private guard for a reason. A zero length can mean that the data is empty or that the format is not filled in yet, and those call for different handling. With the property, a check can separate the two cases instead of treating an unfilled object as a sound of acceptable length.

I also look at the ranges. FrameCount can be at most 4294967295, since DataSize is a uint and a frame is at least one byte. Multiplied by the ten million ticks in a second, that is about 4.3 times ten to the sixteenth, which fits in a ulong and, after division by a rate of at least 1, in the long that TimeSpan takes. The whole-second quotient never exceeds the frame count, so the cast back to uint loses nothing. The largest frame size, 65535 channels of 8192 bytes, also stays inside an int.

Compatibility comes down to one visible difference: a subclass that does not override DataTime starts reporting a real length, and a maximum-length check may now reject a sound that used to slip through. That is the intent. DataTime stays virtual with the same type and name, so an override such as the one in SoundWave still wins. PlayTime does not consult that override, and an override that counts differently could disagree with it; the comment on PlayTime says that it comes from the stored values.

The documentation has to move with the behaviour. The comment that the base returns 0 becomes false, and the introduction at the top should say that lengths are worked out here and that overriding DataTime is optional. The four input properties also deserve a word on their part in the calculation, in particular that DataSize is counted in bytes and that the bit depth is rounded up to whole bytes. The arithmetic assumes uncompressed samples, so the class summary states that a compressed format must override DataTime.

A test needs a minimal concrete subclass that leaves DataTime alone. It should pin the 48000 Hz stereo case at 120000 frames, 2.5 seconds and 2 whole seconds, and the 12-bit case with its stray byte at 8000 frames and 1 second. It should set each of the three format values to zero in turn and expect HasSoundFormat to be false, both lengths to be zero and no exception. An empty data size with a complete format should give zero with HasSoundFormat true, and a second subclass that overrides DataTime should still return its own number.

@@ -1,17 +1,26 @@
 /*
  * Abstract base for sound assets that stores audio format values in plain read/write properties,
- * with no validation in any accessor. Subclasses such as SoundWave fill these fields while parsing
- * a file and override DataTime. The constructor with arguments marks the object as a sound.
+ * with no validation in any accessor, and works out frame count and play length from them.
+ * Subclasses such as SoundWave fill these fields while parsing a file and may override DataTime;
+ * the other derived values always follow the stored fields. The constructor with arguments marks
+ * the object as a sound.
  */
 using System;
 using QuareTor.Common;		//外部パラメータクラス
 
 namespace QuareTor.Objects.Asset
 {
+    /// <summary>
+    /// Sound asset with its format values. The derived lengths assume uncompressed samples; a
+    /// subclass for a compressed format has to override DataTime.
+    /// </summary>
     [Serializable]
     public abstract class SoundAsset : AbstractAsset
     {
         #region ■■メンバ変数■■
+        //1バイトのビット数
+        private const int BITS_PER_BYTE = 8;
+
         //音声データのID
         protected uint m_SoundID;
         //チャンネル数
@@ -63,6 +72,9 @@
                 m_SoundID = value;
             }
         }
+        /// <summary>
+        /// Number of channels; one sample frame holds one sample for each of them.
+        /// </summary>
         public ushort Channel
         {
             get
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Wider than the 4-byte rate a WAVE header stores; SoundWave assigns its parsed rate to it
-        /// unchanged.
+        /// unchanged. It is also the number of sample frames per second, so the play length is
+        /// unknown while it is 0.
         /// </summary>
         public ulong SamplingRate
         {
@@ -90,6 +103,9 @@
                 m_SamplingRate = value;
             }
         }
+        /// <summary>
+        /// Bits of one sample of one channel; BytesPerFrame rounds it up to whole bytes.
+        /// </summary>
         public ushort BitsPerSample
         {
             get
@@ -112,6 +128,9 @@
                 m_DataOffset = value;
             }
         }
+        /// <summary>
+        /// Size of the sample data in bytes; the play length is worked out from it.
+        /// </summary>
         public uint DataSize
         {
             get
@@ -130,13 +149,67 @@
         }
         #endregion
 
+        #region ■■計算プロパティ■■
+        /// <summary>
+        /// True when channel count, sampling rate and bits per sample are all non-zero. While it is
+        /// false, a play length of 0 means unknown and not empty data.
+        /// </summary>
+        public bool HasSoundFormat
+        {
+            get { return m_Channel != 0 && m_SamplingRate != 0 && m_BitsPerSample != 0; }
+        }
+
+        /// <summary>
+        /// Bytes of one sample frame, that is one sample for every channel. A sample takes whole
+        /// bytes, so 12 bits count as 2 bytes.
+        /// </summary>
+        public uint BytesPerFrame
+        {
+            get { return (uint)(m_Channel * ((m_BitsPerSample + BITS_PER_BYTE - 1) / BITS_PER_BYTE)); }
+        }
+
+        /// <summary>
+        /// Number of complete sample frames in the data; an incomplete last frame is not counted.
+        /// </summary>
+        public uint FrameCount
+        {
+            get { return BytesPerFrame == 0 ? 0 : m_DataSize / BytesPerFrame; }
+        }
+
+        /// <summary>
+        /// Play length including fractions of a second, worked out from the stored values.
+        /// Zero while HasSoundFormat is false.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get
+            {
+                if (!HasSoundFormat)
+                {
+                    return TimeSpan.Zero;
+                }
+                ulong ticks = (ulong)FrameCount * (ulong)TimeSpan.TicksPerSecond / m_SamplingRate;
+                return new TimeSpan((long)ticks);
+            }
+        }
+        #endregion
+
         #region ★★仮想メソッド★★
         /// <summary>
-        /// The base returns 0; SoundWave overrides it with a length in whole seconds.
+        /// Play length in whole seconds, with the fraction cut off. The base works it out from the
+        /// stored values and returns 0 while HasSoundFormat is false; SoundWave overrides it with
+        /// its own length in whole seconds.
         /// </summary>
         public virtual uint DataTime
         {
-            get { return 0; }
+            get
+            {
+                if (!HasSoundFormat)
+                {
+                    return 0;
+                }
+                return (uint)(FrameCount / m_SamplingRate);
+            }
         }
         #endregion
     }
